The device checks in the tests read everything the in-process device has printed since the test run began. The output writer is shared by all tests, so an assertion on the device's last line can be satisfied by a message left over from an earlier test. The Set tests also wait only for the tool's own "Wifi data sent" log entry, not for the device to print the message. Nothing checks that a second Set on the same connection reaches the device too. Device checks should only see output from the running test, and there should be a case for two Sets in a row.

The device stand-in runs on a background thread that the static constructor starts, and its console output goes into a single static StringWriter, DeviceOutput. That writer is never cleared. LastDeviceLine splits the whole accumulated text on newlines and takes the last non-empty entry. It is static and knows nothing about which test is running. Its own comment admits the weak spot: Last throws only if the device has printed nothing at all, ever. Once any earlier test has made the device print, LastDeviceLine always returns something.

Two things make that a real gap. First, SetSendsTheChosenNetworkToTheDevice and ManualSetSendsTheTypedNetworkToTheDevice wait only for Logged(form, "Wifi data sent"). That is the tool's own log entry and probably happens when the tool has written to the socket, not when the device has read and printed the message. If the device thread lags, the assertion reads stale output. Second, xUnit does not promise an order, so the stale line may come from the other Set test. Today the expected strings differ ("[WIFI];2;Office;secret" against "[WIFI];3;Site;pass"), so a stale read would fail rather than falsely pass. But that is luck, and a failure like that would point at the wrong cause.

The fix I want is to scope device output to the test. xUnit builds one instance per test, and the airFile field already relies on that. So I record where DeviceOutput stood when the instance was built, in a readonly field initialised from DeviceOutput.GetStringBuilder().Length. A DeviceLines helper takes the text from that position on and splits it the same way LastDeviceLine does today. LastDeviceLine becomes an instance method that returns the last of those lines. It is only called from test lambdas, which already capture this, so dropping static breaks nothing. I considered clearing the StringBuilder at construction instead. But the device thread writes into it concurrently, and removing text under it is riskier than reading from an offset. Remembering a mark also means nothing else in the file has to change.

Counting "lines since the test began" is not enough for a two-send test. The device probably prints other lines too, such as on connection, and nothing in this file says what they are. The one thing the file does pin down is that a received Wifi message is printed as a line beginning with "[WIFI]". So a second helper, DeviceWifiLines, keeps only those lines, in order. The existing waits become Logged(form, "Wifi data sent") && DeviceWifiLines().Any(). This only makes them stricter: the LastDeviceLine assertion that follows is unchanged, and now runs only once the device has actually printed a Wifi message during this test.

The new case, EachSetReachesTheDevice, writes "WEST A1B2;90;1" and "Office;80;2" to the air file and connects. It then selects index 1 (Office, security type 2 as the existing test shows) with password "first" and presses Set. Next it selects index 0 (WEST A1B2, which ConnectListsTheNetworksTheDeviceSees shows as type 1) with password "second" and presses Set again. The second wait cannot use the log entry, because "Wifi data sent" is already present after the first send. So it waits for DeviceWifiLines().Length to reach 1, then 2. It then asserts the exact sequence "[WIFI];2;Office;first", "[WIFI];1;WEST A1B2;second", and that no message box appeared. This probably also shows that Set stays usable after a send; if it did not, the second wait would time out with the alerts listed.

Here is an example. Suppose an earlier test left "[WIFI];3;Site;pass" in the writer, and this test's device thread has not yet printed its message when the log entry appears. Today LastDeviceLine returns "[WIFI];3;Site;pass" and the assertion fails with a misleading value. With the change, the offset excludes that line, the wait keeps pumping until "[WIFI];2;Office;secret" shows up after the offset, and only then does the assertion run.

Edge cases: the offset is taken on the xUnit thread before OnUi queues the test. The previous test has fully finished by then, because OnUi blocks until done, so only stray late device prints could straddle the mark, and those would not start with "[WIFI]". Reading the builder while the device writes is no less safe than the existing ToString call. All other tests, helpers, timeouts and message texts stay as they are.

@@ -37,6 +37,11 @@
         /// Texts of the message boxes that the Start timer closed, in the order they appeared.
         /// </summary>
         private readonly List<string> alerts = new List<string>();
+        /// <summary>
+        /// Where the device's output stood when this test's instance was built; only what the
+        /// device prints after it belongs to this test.
+        /// </summary>
+        private readonly int deviceStart = DeviceOutput.GetStringBuilder().Length;
 
         static MainFormTests()
         {
@@ -174,8 +179,32 @@
                 Get<LookUpEdit>(form, "ScannedAPLookUp").SelectedIndex = 1;
                 Get<TextEdit>(form, "ApPasswordTextEdit").Text = "secret";
                 Get<SimpleButton>(form, "BtnSetWifi").PerformClick();
-                WaitFor(() => Logged(form, "Wifi data sent"));
+                WaitFor(() => Logged(form, "Wifi data sent") && DeviceWifiLines().Any());
                 Assert.Equal("[WIFI];2;Office;secret", LastDeviceLine());
+            }
+        });
+
+        [Fact]
+        public void EachSetReachesTheDevice() => OnUi(() =>
+        {
+            File.WriteAllLines(airFile, new[] { "WEST A1B2;90;1", "Office;80;2" });
+            using (var form = Connected())
+            {
+                var lookUp = Get<LookUpEdit>(form, "ScannedAPLookUp");
+                var password = Get<TextEdit>(form, "ApPasswordTextEdit");
+                var set = Get<SimpleButton>(form, "BtnSetWifi");
+                lookUp.SelectedIndex = 1;
+                password.Text = "first";
+                set.PerformClick();
+                // The log entry is already there after the first send, so the device's own lines
+                // are counted instead.
+                WaitFor(() => DeviceWifiLines().Length == 1);
+                lookUp.SelectedIndex = 0;
+                password.Text = "second";
+                set.PerformClick();
+                WaitFor(() => DeviceWifiLines().Length == 2);
+                Assert.Equal(new[] { "[WIFI];2;Office;first", "[WIFI];1;WEST A1B2;second" }, DeviceWifiLines());
+                Assert.Empty(alerts);
             }
         });
 
@@ -190,7 +219,7 @@
                 // Index 2 is expected to be sent as security type 3.
                 Get<ComboBoxEdit>(form, "ManualSecurityCombobox").SelectedIndex = 2;
                 Get<SimpleButton>(form, "BtnManualSet").PerformClick();
-                WaitFor(() => Logged(form, "Wifi data sent"));
+                WaitFor(() => Logged(form, "Wifi data sent") && DeviceWifiLines().Any());
                 Assert.Equal("[WIFI];3;Site;pass", LastDeviceLine());
                 Assert.Empty(alerts);
             }
@@ -280,9 +309,20 @@
         private static bool Logged(MainForm form, string message) => Get<BindingList<Log>>(form, "Logs").Any(log => log.Message == message);
 
         /// <summary>
-        /// Returns the last non-empty line; Last throws if the device has printed nothing yet.
-        /// </summary>
-        private static string LastDeviceLine() => DeviceOutput.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Last();
+        /// Returns the non-empty lines that the device has printed since this test began.
+        /// </summary>
+        private string[] DeviceLines() => DeviceOutput.ToString().Substring(deviceStart).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Returns the last non-empty line printed during this test; Last throws if the device has
+        /// printed nothing since the test began.
+        /// </summary>
+        private string LastDeviceLine() => DeviceLines().Last();
+
+        /// <summary>
+        /// Returns the Wifi messages that the device printed during this test, in order.
+        /// </summary>
+        private string[] DeviceWifiLines() => DeviceLines().Where(line => line.StartsWith("[WIFI]")).ToArray();
 
         /// <summary>
         /// Renders the control to a PNG and returns it as base64, so that two renderings can be
